The project footer can show the file name, the date, the spec number and the spec name, but not page numbers. A footer slot set to "[Page]" is typed out literally on every page. Users want footer slots to show the current page number and the total page count, with a French form for the total, and that both update as the document changes.

CreateFooterText turns one footer slot string into content at the given range. It recognises a small set of tokens in a switch. "[Filename]" and "[Nom de fichier]" insert a FILENAME field with the \p switch, and "[Date]" inserts a DATE field with an empty format. The spec tokens insert plain text from the built-in Title and Keywords properties, "None" and "Aucun" insert a non-breaking space, and anything else falls through to the default branch and is inserted as typed. There is no page token, so a slot set to "[Page]" or "[Pages]" reaches the default branch and the bracketed word is printed on every page. Page numbering is the most common thing a spec footer carries.

Page numbers have to be Word fields. Plain text, as used for the spec number, cannot work because the value differs from page to page and changes whenever the document reflows. The method already uses the field pattern for the file name and the date. It declares an object for the format text, passes it by ref together with objPreserveFormatting, and calls Document.Fields.Add on the range. I follow that pattern with WdFieldType.wdFieldPage and WdFieldType.wdFieldNumPages from the interop library the file already imports. The field types are not in Common the way WdFieldFileName and WdFieldDate probably are, so I declare them as local objects next to the existing format objects. That avoids touching a shared class for two values only this method needs. Both page fields take the same empty format text, so Word uses its default numbering, much like the empty date format.

For the tokens, "[Page]" reads the same in English and French, so it needs only one case label. The total gets "[Pages]" and the French "[Nombre de pages]", which matches how the file name token is paired. The comment above the switch about English and French forms stays true. The comment at the top of the method explains the format objects, so I extend it to cover the new page field format. Every existing token keeps its branch. The change affects only text that is exactly one of the new tokens, and such text was previously printed literally.

Two examples show the effect. With the centre footer set to "[Page]" on a twelve-page document, the footer now reads "[Page]" on all twelve pages. With the change it shows a PAGE field that reads 1 on the first page and 12 on the last. With a slot of "[Pages]", the literal text becomes a NUMPAGES field reading 12, and it updates if pages are added. A slot of "Page [Page]" still matches no case and is typed as written, because the switch compares whole strings. Mixed text and tokens are out of scope here.

A test should build a footer with a slot set to "[Page]" and check that the footer range holds a field of type wdFieldPage. A slot of "[Nombre de pages]" should give a wdFieldNumPages field, and an unrecognised string should still appear as literal text.

@@ -154,10 +154,17 @@
         private void CreateFooterText(Range range, string str)
         {
             // The \p switch makes the FILENAME field show the full path, and the empty date format
-            // uses Word's default date.
+            // uses Word's default date. The page fields also take an empty format, so they use
+            // Word's default numbering.
             object objFileNameFieldFormat = "\\p ";
             object objDateFieldFormat = "";
+            object objPageFieldFormat = "";
             object objPreserveFormatting = true;
+
+            // Page numbers change from page to page, so they are inserted as fields and never as
+            // plain text.
+            object objPageFieldType = WdFieldType.wdFieldPage;
+            object objNumPagesFieldType = WdFieldType.wdFieldNumPages;
 
             DocumentProperties objProperties = Document.BuiltInDocumentProperties as DocumentProperties;
             var projectTitle = objProperties[WdBuiltInProperty.wdPropertyTitle];
@@ -172,6 +179,14 @@
                     break;
                 case "[Date]":
                     Document.Fields.Add(range, ref Common.WdFieldDate, ref objDateFieldFormat, ref objPreserveFormatting);
+                    break;
+                case "[Page]":
+                    // The same token serves both languages.
+                    Document.Fields.Add(range, ref objPageFieldType, ref objPageFieldFormat, ref objPreserveFormatting);
+                    break;
+                case "[Pages]":
+                case "[Nombre de pages]":
+                    Document.Fields.Add(range, ref objNumPagesFieldType, ref objPageFieldFormat, ref objPreserveFormatting);
                     break;
                 case "[SpecNumber]":
                     // The spec number and name are typed as plain text, so unlike the fields they
